The checklist lookups mishandle records whose optional link is empty. Additional actions for a category and type can contain null entries, and an answer without a group can make the group lookup throw. Both should simply leave such records out, so callers get only usable results.

Both lookups assume a relation that the data types allow to be absent. GetAdditionalActionsByCategoryAndType filters link rows on CategorieId and SoortId, then projects every match onto AdditionalAction. If that navigation is null on a matching row, the null goes straight into the returned list. GetChecklistAnswersByGroupId reads AntwoordGroepId.Value inside its predicate, although the property is nullable and nothing there checks for a value first.

Take two matching link rows, one with action A and one with no action. Today the result is A followed by null, and a caller that reads a property of each item fails on the second. With a null check ahead of the projection, the result is just A. For answers, take groups G1 and null and a call with G1. Where the predicate runs in memory, the second answer raises InvalidOperationException; it does so even when no ids are passed, because Value is read before Contains is called. A HasValue test in front makes that answer a plain non-match, so only the G1 answer comes back. A provider that translates the predicate to a query probably tolerates the bare Value already, but the method should not depend on that.

I filter the link rows after the await rather than in the query predicate, because what matters is whether the action is actually present on the row that came back. For the answers I prefer HasValue over GetValueOrDefault: the latter would turn a missing group into Guid.Empty, which would then match a caller that passes Guid.Empty.

Signatures stay as they are, so the registrations of InspectionChecklistService against its interface in the app and in the tests are unaffected. An action linked twice still appears twice; that is a separate question. Tests should pin down a link row without an action, an answer without a group, and a call with no ids while such an answer exists. The last two need a data service that evaluates the predicate in memory to be meaningful.

@@ -36,11 +36,13 @@
         public async Task<List<KeuringsCheckListExtraHandelingen>> GetAdditionalActionsByCategoryAndType(Guid category, Guid type)
         {
             // The query runs on the category-type link entity, not on the actions. The second
-            // lambda names the AdditionalAction navigation, and Select then maps each matching
-            // link row to that action.
+            // lambda names the AdditionalAction navigation, and Select then maps each remaining
+            // link row to that action. A matching row can come back without an action. Such a
+            // row is dropped after the query, so the returned list never holds a null entry.
             return (await mInspectionAdditionalActionService.GetAllAsync<KeuringsCheckListExtraHandelingen>(
                     e => e.CategorieId == category && e.SoortId == type,
                     i => i.AdditionalAction))
+                .Where(x => x.AdditionalAction != null)
                 .Select(x => x.AdditionalAction)
                 .ToList();
         }
@@ -60,8 +62,12 @@
         {
             // The params array becomes a list that the filter checks with Contains. Called with no
             // ids, the list is empty and no answer matches.
+            // AntwoordGroepId is nullable. An answer without a group belongs to none of the
+            // requested groups, so HasValue is tested before Value is read.
             var answerIds = answerGroupIds.ToList();
-            return mChecklistAnswerService.GetAllAsync(x => answerIds.Contains(x.AntwoordGroepId.Value));
+            return mChecklistAnswerService.GetAllAsync(
+                x => x.AntwoordGroepId.HasValue
+                    && answerIds.Contains(x.AntwoordGroepId.Value));
         }
     }
 }
